When a user starts a new spare search while an earlier one is still loading, the late answer to the earlier search is treated as current. Its rows are accepted, and its first row can become the selection, which then blocks the first row of the new search. The list also does nothing itself to drop the previous search's selection.

Only the latest search should count. Late answers or failures from a superseded or closed search should have no effect. Each new search should start with nothing selected, announced like any selection change, and then select its own first row.

The list keeps one set of criteria in `_requestParameters`, and `RefreshSearchResult` overwrites it before calling `Refresh`. `GetItems` puts those criteria into a `CorePagedRequest` and awaits `FindSparePartPaged`. Once the await returns, the only question asked is whether `result` and `result.Result` are non-null. Nothing checks whether the search that sent the request is still the one the user is looking at.

The cancellation token covers part of this, but I can't lean on it alone. A cancelled call is absorbed only if it actually throws `OperationCanceledException`. A response that has already arrived, or a service that doesn't honour the token in time, goes through as a normal answer. Whether the base collection cancels the earlier load at all on `Refresh` still has to be checked. This class should be correct either way, because it is the one that knows when the criteria change.

The selection makes it worse. The first row is taken only when `SelectedItem` is null. Suppose nothing is selected, a search for "Screw" is pending and the user searches for "Gasket". If the "Screw" answer lands first, its first row becomes `SelectedItem`. When the "Gasket" answer arrives, `SelectedItem` is no longer null, so the screw stays selected against a gasket search. With the new lines the "Screw" answer carries search number 1 while the current number is 2, so it ends as an empty result. `SelectedItem` is still null, and the first gasket row is chosen.

A second path needs no race. The user has a screw selected and then searches for "Gasket". `RefreshSearchResult` stores the criteria and calls `Refresh` without touching the selection. Unless the base class happens to clear it, the null test fails again and the screw survives. The rule that a choice outlives later pages is right within one search and wrong across two. So I clear `SelectedItem` at the start of each new search and leave the null test as it is. If the base already clears it, the explicit step costs nothing.

To tell searches apart I use a counter, `_searchNumber`, which goes up with each `RefreshSearchResult`. `GetItems` copies it before awaiting and compares afterwards. Comparing the `SearchPartRequest` reference would save a field, but it fails if a caller changes and resubmits the same instance, since both searches would then look identical. Comparing the criteria by value has a similar gap and would also depend on every property of that type. A counter only asks whether a newer search has begun. I copy it ahead of reading the criteria and raise it after storing them, so an overlap between the two can only cause a page to be dropped, never old criteria to pass as current.

For a superseded answer I return the same `EmptyResult` that a cancelled request already ends in. Throwing a cancellation exception instead would give the base collection something `GetItems` deliberately hides from it today. The base probably copes with a late empty page because cancelled requests already produce one. How it handles the totals of such a page is worth confirming when testing two overlapping searches.

Failures need the same treatment. Currently any exception other than a cancellation propagates, including one from a search the user has already left, so an abandoned query could disturb the new one. An exception filter on the number comparison swallows only those. A failure of the current search still propagates exactly as before, which matters because hiding it would look like a search with no matches.

`Cleanup` raises the number too. Clearing the criteria makes later `GetItems` calls empty, but it does nothing for a call already past that check and waiting on the service. Without the increment, that answer would still match the current number and could select a row after the list has been closed.

Callers keep the same signatures. `FindSparesViewModel` attaches `RaiseCommandChanges` to `SelectedItemChanged`, so it can now be called when a new search clears an existing selection, as well as when the first row arrives. That is what I want: commands depending on a selected spare shouldn't stay tied to a row from the previous search while the new one loads. The `SelectedItem != null` test avoids assigning null when nothing was selected. A new search without matches now leaves the selection empty, because `FirstOrDefault` gives null.

Tests should control when the service completes. One should start two searches, finish the second and then the first, and check that the first contributes no rows and doesn't change the selection. Another should finish them in the order they were sent and expect the second search's first row to be selected. I'd also pin down that a selection survives a second page of the same search, that a superseded failure is silent while a current one still surfaces, and that an answer arriving after `Cleanup` selects nothing.

@@ -2,9 +2,10 @@
  * A paged, scrollable list of spare-part search results. RefreshSearchResult stores the search
  * criteria and reloads the list. GetItems, the override that supplies pages to the base
  * collection, pairs those criteria with the page request, calls the vessel core API's paged spare
- * search, and wraps each response in a view model. If nothing is selected yet, the first row
- * loaded becomes the selection. Each selection change is broadcast through the default messenger
- * and then reported through the SelectedItemChanged callback.
+ * search, and wraps each response in a view model. Answers and failures that belong to an earlier
+ * search than the current one are dropped. Each new search starts without a selection, and the
+ * first row loaded for it becomes the selection. Each selection change is broadcast through the
+ * default messenger and then reported through the SelectedItemChanged callback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private SearchPartRequest _requestParameters;
 
         /// <summary>
+        /// Number of the current search. It goes up with every RefreshSearchResult and on Cleanup, so
+        /// a page request that started under another number belongs to a search that is over.
+        /// </summary>
+        private int _searchNumber;
+
+        /// <summary>
         /// The same list instance the creator passed in, so clearing it in Cleanup also empties the
         /// caller's list.
         /// </summary>
@@ -108,12 +115,16 @@
         {
             PagedResponse<List<FindSpareResponse>> result = null;
 
+            // Taken before the criteria are read and before the service call, so that it can be
+            // compared with the current number once the answer is there.
+            int searchNumber = _searchNumber;
+
             // No criteria means no service call and an empty page. This is the case before the
             // first RefreshSearchResult and after Cleanup.
             if (_requestParameters != null)
             {
                 // A cancelled request leaves result null, so it ends in the empty result below.
-                // Any other exception is not caught and propagates.
+                // Any other exception propagates, unless it comes from a search that is over.
                 try
                 {
                     CorePagedRequest<SearchPartRequest> corePagedRequest =
@@ -123,12 +134,24 @@
                 catch (OperationCanceledException)
                 {
                 }
+                catch (Exception) when (searchNumber != _searchNumber)
+                {
+                }
+
+                // The search changed while the service was working. These rows answer the old
+                // criteria, so they must neither be shown nor provide the selection.
+                if (searchNumber != _searchNumber)
+                {
+                    return ScrollResult<List<FindSpareResponseViewModel>>.EmptyResult();
+                }
+
                 if (result != null && result.Result != null)
                 {
                     List<FindSpareResponseViewModel> data = result.Result
                         .Select(x => new FindSpareResponseViewModel(x, NavigationContext)).ToList();
 
-                    // Only fills an empty selection, so an existing choice survives later pages.
+                    // RefreshSearchResult clears the selection, so the first page of a search fills
+                    // it and an existing choice survives later pages of the same search.
                     // On an empty page FirstOrDefault yields null and the selection stays unset.
                     if (SelectedItem == null)
                     {
@@ -150,6 +173,13 @@
             AddIsBusy();
             // The criteria are stored before Refresh so that the reload queries with them.
             _requestParameters = requestParameters;
+            _searchNumber++;
+
+            // A row picked from the previous search must not stay selected for the new one.
+            if (SelectedItem != null)
+            {
+                SelectedItem = null;
+            }
 
             Refresh();
             RemoveIsBusy();
@@ -161,6 +191,9 @@
             {
                 SelectedItemChanged = null;
             }
+
+            // Ends the current search, so an answer that is still on its way is dropped.
+            _searchNumber++;
 
             // Clearing the criteria makes any later GetItems call return an empty result without
             // querying the service.
